A replay header built from the in-memory replay comes back with no per-stage scores, while the same replay saved and read back from disk has one for every stage. Code that wants to show a stage breakdown for a run that has just ended must therefore save it and load it again, or go without. The in-memory header should carry the same stage scores that saving would record. Asking for a header must keep working when a stage number in the middle of the run is missing. The replay file layout and the way saving behaves must not change.

GetReducedHeader builds a ReplayHeader from the replay held in memory. It fills the character, date and flags, but never touches stageScores, and its own comment admits that the field stays null. ReplayHeader describes stageScores as keyed by stage number and says nothing about it being absent, so anyone who receives the struct has to know where it came from before reading that one field.

The cause is that the scores are worked out in only one place, inside SaveReplay, and go straight to the BinaryWriter. The rule there is simple: a stage's recorded score is the starting score of the next stage, and the last stage takes finalScore. Nothing in that rule needs a file. It only needs replayList and finalScore, both of which GetReducedHeader can reach just as well.

Take a run with stage 2 starting at 1000, stage 3 starting at 250000, and finalScore set to 300000. Today GetReducedHeader gives a header whose stageScores is null, so indexing it with 2 throws a NullReferenceException. SaveReplay on the same object writes 250000 and then 300000. With the new code the in-memory header holds 250000 under key 2 and 300000 under key 3, which are exactly the values the file gets.

The cheapest fix would be to copy the loop from SaveReplay into GetReducedHeader. I don't like that, because the next person to change the scoring rule would have to find both copies, and a mismatch would only show as a menu disagreeing with a saved file. So I move the rule into a private method, CollectStageScores, and let the header carry its result to both users.

Once the header is complete, SaveReplay has no reason to gather the same fields a second time. It currently writes name, finalScore, first and last stage, difficulty, character, date ticks and the two flags one by one, and GetReducedHeader has to hold the same facts. I add WriteReplayHeader as the counterpart of LoadReplayHeader and have SaveReplay pass it the reduced header. What a caller sees in memory and what lands on disk then come from one source.

The file layout is the part I must be careful with, because existing replays have to stay readable. WriteReplayHeader keeps the present order and the present types: the string first, the long final score, the four integers, the ticks, the two booleans, and then one long per stage from firstStage to lastStage inclusive. For any replay that saves today, the header bytes come out the same.

Gaps in the stage numbers need a decision. GetReducedHeader today succeeds when stages 1 and 3 exist but 2 does not, since it only looks up the first stage. If it used the present loop as it stands, it would ask for replayList[2] and throw. That would turn a working call into a failing one, so CollectStageScores leaves out any stage whose end score is not known. For stages 1 and 3 with a finalScore of 500, the header has a single entry, 500 under key 3.

I considered filling a gap with the starting score of the next stage that does exist. It would look reasonable in a menu, but it credits stage 1 with points that may have been earned in stage 2, and it would also make SaveReplay accept a replay it rejects now. Leaving the entry out is honest about what was recorded, and the comment on ReplayHeader has to say so, since a reader may otherwise index every number between first and last.

Saving with such a gap keeps failing as it does today. The present loop reaches stage 1 and throws a KeyNotFoundException from replayList[2]. In the new code WriteReplayHeader reaches stage 1 and throws the same exception type from stageScores[1]. I also leave the opening of the file where it is, ahead of the header being built, because changing when an existing file gets overwritten is a separate question.

With no stages at all, FirstStage is 999 and the character lookup throws, both in GetReducedHeader and in SaveReplay. That remains the case: SaveReplay now meets the failure inside GetReducedHeader instead of at its own lookup, with the same exception type. The one timing difference is that the lookup happens before the first field is written instead of midway through the header, and neither way leaves a usable file behind.

Two things are worth knowing for callers. The last stage's score is only as good as finalScore at the moment of the call, so a header requested before that field is set reports the old value for the last stage, just as its finalScore field already does. And any code that treats a null stageScores as a sign of an in-memory header would now see a dictionary; I think that is unlikely, but it should be checked. The dictionary is built fresh on each call, so changing it does not affect the replay.

A test should record two consecutive stages with different starting scores, set finalScore, and compare the stageScores from GetReducedHeader with those from LoadReplayHeader after a save. Using a run that starts at stage 2 would also pin that the keys are stage numbers and not positions. A second case should record stages 1 and 3 only, and check that GetReducedHeader returns just the entry for stage 3 while SaveReplay still throws. The existing round trip through LoadReplay then guards the layout after the header, since any slip in the header's length would shift every stage block behind it.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Summary stored at the start of a replay file, readable without the frame data;
-        /// stageScores is keyed by stage number.
+        /// stageScores is keyed by stage number and holds the score reached by the end of that
+        /// stage. In a header built from memory, a stage whose end score is unknown has no entry.
         /// </summary>
         public struct ReplayHeader
         {
@@ -281,7 +282,7 @@
         }
 
         /// <summary>
-        /// Reads fields in the order SaveReplay writes them. The date is stored as ticks, and one
+        /// Reads fields in the order WriteReplayHeader writes them. The date is stored as ticks, and one
         /// Int64 score is read for each stage from firstStage to lastStage inclusive, so the
         /// header's length depends on those two values.
         /// </summary>
@@ -305,6 +306,27 @@
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Counterpart of LoadReplayHeader. It writes one score for each stage from firstStage to
+        /// lastStage inclusive, and throws if stageScores lacks one of them.
+        /// </summary>
+        static void WriteReplayHeader(BinaryWriter writer, ReplayHeader h)
+        {
+            writer.Write(h.name);
+            writer.Write(h.finalScore);
+            writer.Write(h.firstStage);
+            writer.Write(h.lastStage);
+            writer.Write((int)h.difficulty);
+            writer.Write((int)h.character);
+            writer.Write(h.date.Ticks);
+            writer.Write(h.isPractice);
+            writer.Write(h.isCompleted);
+            for (int i = h.firstStage; i <= h.lastStage; ++i)
+            {
+                writer.Write(h.stageScores[i]);
+            }
         }
 
         /// <summary>
@@ -384,8 +406,33 @@
 		}
 
         /// <summary>
-        /// Builds a header from the in-memory replay. The character comes from the lowest stage,
-        /// and stageScores stays null. With no stages, FirstStage is 999 and the lookup throws.
+        /// Collects each stage's end score: the next stage's starting score, or finalScore for the
+        /// last stage. For stages 1 to 3 this gives replayList[2].score, replayList[3].score and
+        /// then finalScore. A stage followed by a gap is left out, as its end score is unknown.
+        /// </summary>
+        Dictionary<int, long> CollectStageScores()
+        {
+            Dictionary<int, long> scores = new Dictionary<int, long>();
+            int last = LastStage;
+            for (int i = FirstStage; i <= last; ++i)
+            {
+                if (!replayList.ContainsKey(i)) continue;
+
+                if (i == last)
+                {
+                    scores[i] = finalScore;
+                }
+                else if (replayList.ContainsKey(i + 1))
+                {
+                    scores[i] = replayList[i + 1].score;
+                }
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Builds a header from the in-memory replay. The character comes from the lowest stage.
+        /// With no stages, FirstStage is 999 and the lookup throws.
         /// </summary>
         public ReplayHeader GetReducedHeader()
         {
@@ -399,6 +446,7 @@
             h.date = this.date;
             h.isPractice = this.isPractice;
             h.isCompleted = this.isCompleted;
+            h.stageScores = CollectStageScores();
 
             return h;
         }
@@ -410,31 +458,9 @@
 		public void SaveReplay(StorageContainer container, string fileName)
 		{
 			BinaryWriter writer = new BinaryWriter(File.Open(fileName, FileMode.Create));
-            writer.Write(name);
-            writer.Write(finalScore);
-            writer.Write(FirstStage);
-            writer.Write(LastStage);
-            writer.Write((int)difficulty);
-            writer.Write((int)replayList[this.FirstStage].character);
-            writer.Write(date.Ticks);
-            writer.Write(isPractice);
-            writer.Write(isCompleted);
-
-            // Each stage's recorded score is the next stage's starting score, and the last stage
-            // uses finalScore. For stages 1 to 3 this writes replayList[2].score,
-            // replayList[3].score and then finalScore, so every stage between first and last must
-            // have an entry.
-            for (int i = FirstStage; i <= LastStage; ++i)
-            {
-                if (i == LastStage)
-                {
-                    writer.Write(finalScore);
-                }
-                else
-                {
-                    writer.Write(replayList[i + 1].score);
-                }
-            }
+            // Every stage between first and last must have an entry, or its score is missing from
+            // the header and writing it throws.
+            WriteReplayHeader(writer, GetReducedHeader());
 
             writer.Write(replayList.Count);
 
